An order's total and each item's price, quantity and tax rate arrive as text, and every consumer has to turn them into numbers itself. That invites culture-dependent parsing, and nothing tells how much of an order is still unpaid. The order model should offer these values as numbers, along with the total of an item line, the sum of the order's payments and the amount still due. Text that cannot be read, or payments in another currency, must give no value rather than a wrong one. The existing text properties and the JSON must stay exactly as they are.

The header comment states the present contract plainly: the classes hold no logic, and amounts, quantities and tax rates kept as text must be parsed by the code that reads them. So originalAmountTotalWithTax on the order, and originalPriceWithTax, quantity and tax on the item, are bare strings. That is sensible for deserialization, since an odd value cannot break the reading of a whole order, but it moves the same parsing decision to every consumer.

That decision is easy to get wrong. Take a total of "129.90". Today the property returns that string and nothing more. A caller who writes a plain decimal.Parse on a machine with Polish regional settings gets a FormatException, because the dot is not the decimal separator there, while the same call works under English settings. The opposite trap is worse: parsing "12,50" with the invariant culture and the default number styles gives 1250, because the comma passes as a group separator. Neither mistake is visible from the property itself.

The second gap is the balance. A payment carries a decimal amount and its own currency, and the order carries originalCurrency, so the data needed to work out what remains unpaid is all in the model. Nothing combines it, though, and a caller who simply adds up amounts can mix currencies without noticing. This arithmetic depends on nothing outside these classes, so it belongs beside the data.

I could change the string properties to decimal and let Newtonsoft.Json convert them. I reject that. It would break any code that reads or assigns strings, it could change what is written back out, and one unreadable value would fail the whole order. The comment on the total says explicitly that no number parsing should happen during deserialization, and I want that to remain true. The text stays the stored form and the number is derived on request.

For the derived values I choose methods over get-only properties. Newtonsoft.Json writes public readable properties by default, so a computed property would appear in the outgoing JSON unless each one carried an ignore attribute. A method is never serialized, so the JSON keeps its shape without anyone having to remember an attribute on the next addition. It also makes clear at the call site that something is being computed.

All text goes through one small internal reader, so the order and the item cannot drift apart. It uses the invariant culture and allows only a leading sign, a decimal point and surrounding white space. Group separators are left out on purpose. With those rules "129.90" gives 129.90 on every machine, and "12,50" gives null instead of 1250. I considered treating a comma as a decimal mark too, but then "1,234" would have two plausible meanings, and guessing about money is what I want to avoid.

Null is the answer for anything that cannot be read: missing text, empty text, or a tax value that is a word and not a rate. Returning zero would be tempting, but a zero total looks like a free order and a zero tax rate is a legitimate rate, so the caller could not tell the cases apart. TryParse already returns false for a null string, so the missing case needs no branch of its own. Callers who need the raw text still have it.

The item's line total is price times quantity. I read originalPriceWithTax as the price of one unit, which is probably right given that quantity stands beside it, but it should be confirmed against a real order with a quantity above one. For "19.99" and "3" the present class offers only the two strings; the new method gives 59.97. If either text is unreadable, the nullable multiplication gives null by itself. I do not round, because the rounding rule belongs to whatever document the order ends up in.

For the tax rate I expose the number just as the text states it, so "23" becomes 23. I do not derive a net price from it. That would need certainty about whether the rate is always a percentage, and these classes do not settle it.

Summing payments needs a rule for currencies. A payment counts if its currency matches the order's, ignoring case, or if it states none, in which case the order's currency is the only sensible reading. One payment in another currency makes the whole sum null. Skipping it would be the easy alternative, but then the order would look less paid than it is and nobody would know why. If the order itself names no currency while a payment does, there is also no match and so no sum, which is the cautious result.

A missing payments array counts as zero, since an order nobody has paid for probably arrives that way, and an empty array gives zero as well. A null entry inside the array gives null, because something was there that cannot be valued. The amount due is then the order total minus that sum. With a total of "129.90" and one payment of 100.00 in the order's currency it is 29.90; with a payment of 150.00 it is -20.10, so an overpayment shows as a negative number and is not cut off at zero. Amounts are added with their own sign, and the payment's type is not interpreted. Whether some type marks a refund with a positive amount still has to be checked.

The existing members keep their names and types, so code that reads the strings goes on working. The payment handling in the SellyAPI exporter takes payment objects from its own separate namespace, so it does not meet the new members at all. Two comments do need attention: the header's claim that there is no logic and that readers must parse becomes false, and the note on the total should point to the numeric reading.

A test should pin the reader down under a Polish current culture as well as an invariant one: "129.90" must give the same number in both, and "12,50", an empty string and null must all give null. It should also cover the line total, the balance with a partial payment and an overpayment, a payment in a foreign currency, and a missing payments array. Finally, serializing an order should show none of the derived values in the JSON, since that is the promise most easily broken if someone later turns a method into a property.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes that Newtonsoft.Json maps an order to and from: the order itself with its
  * customer, delivery and invoice addresses, its payments and its items, plus a separate note type.
- * The classes hold no logic and share no state. Amounts, quantities and tax rates kept as text
- * must be parsed by the code that reads them.
+ * The classes share no state. Amounts, quantities and tax rates stay as text in the properties;
+ * the Get methods beside them give the numbers, and null where no reliable number exists.
+ * These are methods and not properties so that Newtonsoft.Json never writes them out.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Shops.Definitions.ERPBOX.Orders
 {
@@ -36,12 +38,43 @@
         public string orderedAt { get; set; }
         /// <summary>
         /// Kept as text, like the item price, quantity and tax below, so no number parsing happens
-        /// during deserialization.
+        /// during deserialization; GetAmountTotalWithTax gives the number.
         /// </summary>
         public string originalAmountTotalWithTax { get; set; }
         public string originalCurrency { get; set; }
         public string platformAccountId { get; set; }
         public string status { get; set; }
+
+        public decimal? GetAmountTotalWithTax()
+        {
+            return OrderNumberReader.Read(originalAmountTotalWithTax);
+        }
+
+        /// <summary>
+        /// Sum of the payments in the order's currency; no payments give 0. A payment in another
+        /// currency gives null, so that a partial sum never passes for the whole.
+        /// </summary>
+        public decimal? GetPaymentsTotal()
+        {
+            decimal total = 0m;
+            if (orderPayments == null)
+                return total;
+            foreach (OrderPayments payment in orderPayments)
+            {
+                if (payment == null || !payment.IsInCurrency(originalCurrency))
+                    return null;
+                total += payment.amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Order total less the payments: negative when overpaid, null when either is unknown.
+        /// </summary>
+        public decimal? GetAmountDue()
+        {
+            return GetAmountTotalWithTax() - GetPaymentsTotal();
+        }
     }
 
     public class AddressCustomer
@@ -113,6 +146,15 @@
         public string currency { get; set; }
         public string id { get; set; }
         public string idExternal { get; set; }
+
+        /// <summary>
+        /// A payment that states no currency is taken to be in the order's currency.
+        /// </summary>
+        public bool IsInCurrency(string orderCurrency)
+        {
+            return string.IsNullOrEmpty(currency)
+                || string.Equals(currency, orderCurrency, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Orderitem
@@ -126,6 +168,47 @@
         public string quantity { get; set; }
         public string tax { get; set; }
         public string unit { get; set; }
+
+        public decimal? GetPriceWithTax()
+        {
+            return OrderNumberReader.Read(originalPriceWithTax);
+        }
+
+        public decimal? GetQuantity()
+        {
+            return OrderNumberReader.Read(quantity);
+        }
+
+        public decimal? GetTaxRate()
+        {
+            return OrderNumberReader.Read(tax);
+        }
+
+        /// <summary>
+        /// Unit price times quantity, not rounded; null when either cannot be read.
+        /// </summary>
+        public decimal? GetTotalWithTax()
+        {
+            return GetPriceWithTax() * GetQuantity();
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers that orders carry as text, the same way under every system culture.
+    /// Group separators are refused: with them "12,50" would be read as 1250.
+    /// </summary>
+    internal static class OrderNumberReader
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     public class Ordernote
